The customer totals report always leaves voided invoice lines out of its spent figures, so it cannot be reconciled with a customer's complete invoice history. Code holding the service should be able to ask for spent totals that include voided lines, while existing requests keep today's figures.

UserGeneralReportGet takes only a user id, and each of the five spent totals filters with !il.IsVoided. That is the right default for what a customer has really spent, but the rule is fixed inside the query. Anyone comparing the report with every invoice line ever written for the customer finds a gap and has no way to ask for the other figure.

I make the choice a second parameter, includeVoided, on an overload that holds the query, and let the one-argument method pass false. An optional parameter on the existing method looks shorter, but a C# method with an extra optional parameter does not satisfy an interface member that has only the id, and IGizmoService probably declares that member. For the same reason, code that holds only the interface probably cannot reach the new choice until the interface declares it too. A second copy of the projection would invite the two sets of rules to drift apart.

Each filter becomes includeVoided || !il.IsVoided. In TotalSpent the condition needs parentheses, because && binds tighter than || and a voided bundle line must still be kept out by the bundle check. Take a session line of 10, a bundle line of 20 and a voided session line of 5. Today TotalSpent is 10, TotalProductSpent 20 and TotalSessionSpent 10. With false those figures stand; with true TotalSpent and TotalSessionSpent become 15, and TotalProductSpent stays 20. If the voided line is a bundle instead, true raises TotalProductSpent to 25 and leaves TotalSpent at 10.

The comment above the query says TotalSpent keeps non-voided lines, so it has to mention the new case. TotalSessions counts sessions, not invoice lines, so the choice does not touch it. A test should pin both examples with true and false, check that the one-argument call equals the false result, and include voided time and fixed time lines so that all five filters are covered.

@@ -20,7 +20,14 @@
         /// Builds one customer's totals in a single query. An empty sum is 0, so a customer with
         /// no deposits, points, sessions or invoice lines gets zero.
         /// </summary>
-        public UserGeneralReport UserGeneralReportGet(int userId)
+        public UserGeneralReport UserGeneralReportGet(int userId) => UserGeneralReportGet(userId, false);
+
+        /// <summary>
+        /// Builds the same totals, with a choice of whether voided invoice lines count as spent.
+        /// </summary>
+        /// <param name="userId">Id of the customer.</param>
+        /// <param name="includeVoided">True to count voided invoice lines in every spent total.</param>
+        public UserGeneralReport UserGeneralReportGet(int userId, bool includeVoided)
         {
             // The using declaration disposes the context when the method returns, which is after
             // First has run the query.
@@ -33,7 +40,8 @@
             // and whose payment method is not -3. TotalSpent keeps non-voided lines that match no
             // bundle product line by Id, while TotalProductSpent keeps bundle lines. For example,
             // a session line of 10, a bundle line of 20 and a voided line of 5 give TotalSpent 10
-            // and TotalProductSpent 20.
+            // and TotalProductSpent 20. With includeVoided set, voided lines are kept as well, so
+            // if that voided line is a session line, TotalSpent is 15.
             return dbContext.UsersMember.Where(user => user.Id == userId)
                 .Select(user => new UserGeneralReport
                 {
@@ -48,12 +56,12 @@
 
                     TotalSessionTime = user.UserSessions.Select(session => session.Span).Sum(),
 
-                    TotalSpent = user.InvoiceLines.Where(il => !il.IsVoided && dbContext.InvoiceLineProduct.Where(a => a.Id == il.Id && a.Product is ProductBundle).Count() == 0).Select(il => il.Total).Sum(),
+                    TotalSpent = user.InvoiceLines.Where(il => (includeVoided || !il.IsVoided) && dbContext.InvoiceLineProduct.Where(a => a.Id == il.Id && a.Product is ProductBundle).Count() == 0).Select(il => il.Total).Sum(),
 
-                    TotalProductSpent = user.InvoiceLines.OfType<InvoiceLineProduct>().Where(il => !il.IsVoided).Select(il => il.Total).Sum(),
-                    TotalSessionSpent = user.InvoiceLines.OfType<InvoiceLineSession>().Where(il => !il.IsVoided).Select(il => il.Total).Sum(),
-                    TotalTimeProductSpent = user.InvoiceLines.OfType<InvoiceLineTime>().Where(il => !il.IsVoided).Select(il => il.Total).Sum(),
-                    TotalFixedTimeSpent = user.InvoiceLines.OfType<InvoiceLineTimeFixed>().Where(il => !il.IsVoided).Select(il => il.Total).Sum(),
+                    TotalProductSpent = user.InvoiceLines.OfType<InvoiceLineProduct>().Where(il => includeVoided || !il.IsVoided).Select(il => il.Total).Sum(),
+                    TotalSessionSpent = user.InvoiceLines.OfType<InvoiceLineSession>().Where(il => includeVoided || !il.IsVoided).Select(il => il.Total).Sum(),
+                    TotalTimeProductSpent = user.InvoiceLines.OfType<InvoiceLineTime>().Where(il => includeVoided || !il.IsVoided).Select(il => il.Total).Sum(),
+                    TotalFixedTimeSpent = user.InvoiceLines.OfType<InvoiceLineTimeFixed>().Where(il => includeVoided || !il.IsVoided).Select(il => il.Total).Sum(),
 
                     TotalSessions = user.UserSessions.Count,
                 }).First();
